A sheep that bleats while grazing or drinking keeps its muzzle down in the grass or water, so the sound seems to come from nowhere. It should lift its head to call and then go back down, without rippling the pond while its head is up.

When a bleat fires, the update sets Bleated for that one step and does nothing to the pose. The head target depends only on State: 0 while walking, 1 otherwise. A grazing or drinking sheep therefore calls with its head fully lowered. The world checks Bleated after each update and the renderer takes its dip from HeadDown, so the pose can follow the call from inside the sheep, with nothing to change in either of them.

I keep a short countdown that starts only when Bleated is true, and let the head target be 0 while it runs. A separate state for calling would be heavier: it would have to remember whether to return to grazing or drinking and how much of that stop was left. With a countdown, State stays as it is and the stop timer keeps running, so a call uses up part of the stop. Bleats that fall off screen start nothing. The next bleat is at least 8 seconds away, so a 1.2 second call never overlaps another. A walking sheep already has its head up and looks the same, unless it stops to graze or drink in mid-call, in which case it finishes calling first.

Take a grazing sheep with HeadDown at 1. Today a bleat leaves the value at 1. With the countdown, the existing 0.25 second ease brings it to about 0.14 after half a second and about 0.01 by the end of the call, and then it rises towards 1 again.

Drinking needs one more condition, because laps come from lapTimer alone and would ripple the water under a raised head. I make a lap also wait until HeadDown is above 0.8. Testing the head position rather than the countdown covers the way back down too, which takes about 0.4 seconds. A lap that falls due meanwhile happens once, when the muzzle is down, and does not pile up. Half a second of lowering already gives about 0.86, so ordinary laps should keep their rhythm. A test should pin down that HeadDown drops after an on-screen bleat while State holds, that it recovers, and that no ripple is added while it is at or below 0.8.

@@ -39,6 +39,12 @@
 	double stateTimer;
 	double lapTimer;
 	double bleatTimer;
+	double callTimer;
+
+	/// <summary>Seconds the head is held up for a bleat.</summary>
+	const double CallTime = 1.2;
+	/// <summary>HeadDown above which the muzzle reaches the water.</summary>
+	const double LapHeadDown = 0.8;
 
 	/// <summary>True on the single update a bleat fires.</summary>
 	public bool Bleated { get; private set; }
@@ -107,9 +113,14 @@
 			// The timer restarts even off screen, so a bleat that falls off screen is dropped
 			// rather than delayed.
 			Bleated = OnScreen;
+			if (Bleated) callTimer = CallTime;
 		}
+		callTimer -= dt;
 
-		var targetHead = State == SheepState.Walking ? 0.0 : 1.0;
+		// A grazing or drinking sheep lifts its head to bleat, then lowers it again. The state and
+		// its timer carry on meanwhile.
+		var headUp = State == SheepState.Walking || callTimer > 0;
+		var targetHead = headUp ? 0.0 : 1.0;
 		// Exponential ease with a 0.25 s time constant, independent of step size.
 		HeadDown += (targetHead - HeadDown) * (1 - Math.Exp(-dt / 0.25));
 
@@ -153,7 +164,8 @@
 			case SheepState.Drinking:
 				Chew = Math.Sin(time * 8);
 				lapTimer -= dt;
-				if (lapTimer <= 0)
+				// A lap that falls due while the head is raised waits until the muzzle is back down.
+				if (lapTimer <= 0 && HeadDown > LapHeadDown)
 				{
 					lapTimer = 0.5 + rng.NextDouble() * 0.3;
 					// The ripple sits at the muzzle on the ground line, a little beyond the point
